The hourly Mam totals, raw and valid, can end up negative. If a routine subtracts more than a total holds, or assigns a negative figure outright, that number goes into the employee's work data, where later steps can read it as real time. A negative total makes no sense here. It should be recorded as zero, while zero and positive totals are kept exactly as given.

The setters for HourlyMam6T and ValidHourlyMam1T through ValidHourlyMam6T hand their value straight to the member of the same name on employeeWorkData. The comment on HourlyMam6T even says that a negative total is stored as given. These are plain int properties, so a compound subtraction reads the stored figure, subtracts and writes back whatever comes out. Nothing on that path notices that the result has dropped below zero, and the bad figure then sits in the shared object for any later reader.

I want the floor in the setters because every assignment through these properties passes there, including compound ones. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so guarding each subtraction in the routines would mean repeating the same check and hoping nobody forgets it. Throwing on a negative is the other obvious choice, but it would probably stop an employee's whole calculation over one figure, where today the calculation carries on. Math.Max(0, value) keeps it going with the lowest total that means anything. It needs the System namespace, so I import that explicitly.

Take ValidHourlyMam1T holding 30 and a routine that subtracts 45. Today employeeWorkData.ValidHourlyMam1T becomes -15, and with the floor it becomes 0. Assigning 120 to HourlyMam6T stores 120 both before and after, and assigning 0 stores 0. Only negative input is treated differently.

One consequence deserves care. If a routine lets a total dip below zero and adds to it afterwards, the outcome shifts: from that same 30, subtracting 45 and then adding 20 leaves 5 today but will leave 20. I regard a total that passes through a negative value as already wrong, but the derived routines still have to be checked for code that relies on such a dip. The getters stay as they are, so a negative written directly on employeeWorkData, bypassing these properties, is still returned as it stands. I am also not tying a valid total to its raw counterpart; that rule remains with the code that assigns them.

The comments have to follow. The opening description says no property checks a range and every figure is whatever was last assigned, which stops being true for this region, so it must name the exception. The notes on HourlyMam6T and the ValidHourlyMam members need the same correction. The description of DailyShT and DailyBh1T says they forward like the groups above, which would now wrongly suggest a floor there too, so it should say outright that they have no range check. A test should derive a small class from BaseProc and, for each of the seven properties, assign a negative, zero and a positive value and read the result on employeeWorkData, plus one compound subtraction that goes below zero.

@@ -3,9 +3,11 @@
  * BaseProc, with all storage in employeeWorkData. Each getter reads, and each setter writes, the
  * member of the same name on that object. So when a derived routine assigns one of these
  * properties, it changes employeeWorkData, and any later code reading employeeWorkData sees the
- * new value. No property keeps its own value, checks a range or derives one figure from another.
- * Every figure is whatever was last assigned.
+ * new value. No property keeps its own value or derives one figure from another. The setters in
+ * the HourlyMam region store zero when given a negative value. Every other figure is whatever was
+ * last assigned, with no range check.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -21,49 +23,49 @@
         protected int HourlyMam6T
         {
             get => employeeWorkData.HourlyMam6T;
-            // The setter passes the value through unchanged, so a negative total is stored as
-            // given.
-            set=> employeeWorkData.HourlyMam6T= value;
-        }
-
-        /// <summary>
-        /// The ValidHourlyMam members forward the same way as HourlyMam6T. Nothing here relates a
-        /// Valid value to its counterpart, so any rule between them has to be kept by the code that
-        /// assigns them.
+            // A total below zero has no meaning, so a negative value is stored as zero. Zero and
+            // positive values pass through unchanged.
+            set => employeeWorkData.HourlyMam6T = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// The ValidHourlyMam members forward the same way as HourlyMam6T, and they also store a
+        /// negative value as zero. Nothing here relates a Valid value to its counterpart, so any
+        /// rule between them has to be kept by the code that assigns them.
         /// </summary>
         protected int ValidHourlyMam1T
         {
             get => employeeWorkData.ValidHourlyMam1T;
-            set => employeeWorkData.ValidHourlyMam1T = value;
+            set => employeeWorkData.ValidHourlyMam1T = Math.Max(0, value);
         }
         protected int ValidHourlyMam2T
         {
             get => employeeWorkData.ValidHourlyMam2T;
-            set => employeeWorkData.ValidHourlyMam2T = value;
+            set => employeeWorkData.ValidHourlyMam2T = Math.Max(0, value);
         }
 
         protected int ValidHourlyMam3T
         {
             get => employeeWorkData.ValidHourlyMam3T;
-            set => employeeWorkData.ValidHourlyMam3T = value;
+            set => employeeWorkData.ValidHourlyMam3T = Math.Max(0, value);
         }
 
         protected int ValidHourlyMam4T
         {
             get => employeeWorkData.ValidHourlyMam4T;
-            set => employeeWorkData.ValidHourlyMam4T = value;
+            set => employeeWorkData.ValidHourlyMam4T = Math.Max(0, value);
         }
 
         protected int ValidHourlyMam5T
         {
             get => employeeWorkData.ValidHourlyMam5T;
-            set => employeeWorkData.ValidHourlyMam5T = value;
+            set => employeeWorkData.ValidHourlyMam5T = Math.Max(0, value);
         }
 
         protected int ValidHourlyMam6T
         {
             get => employeeWorkData.ValidHourlyMam6T;
-            set => employeeWorkData.ValidHourlyMam6T = value;
+            set => employeeWorkData.ValidHourlyMam6T = Math.Max(0, value);
         }
         #endregion HourlyMam
 
@@ -322,7 +324,7 @@
 
         /// <summary>
         /// The Daily group holds DailyShT and DailyBh1T. Both are int and forward to
-        /// employeeWorkData in the same way as the groups above.
+        /// employeeWorkData without any range check.
         /// </summary>
         protected int DailyShT
         {
